A TradeEnd packet that arrives when no trade is open on this client still closes the mini inventory and brings the map scene back, disturbing whatever the player is doing. Only an open trade should be taken down. The cancellation alert must still appear whenever the server asks for it.

OnTradeCancel calls CloseUI unconditionally, and CloseUI ends by calling OnHidePanel on MiniInventoryPanel and Show on mScene. Nothing in the handler asks whether OnTradeAccept ever ran, so the teardown assumes an earlier setup that may not have happened. A TradeEnd can plausibly arrive without one: the other player may withdraw before the trade opens, or the server may answer a close that this client has already handled. The mini inventory is probably usable outside trading too, so the player would lose a panel that has nothing to do with a trade.

The class has to remember whether a trade is open. I use a private bool, mIsTrading, set in OnTradeAccept and cleared at the end of CloseUI. Asking a panel whether it is showing would tie the answer to one panel's behaviour, while the accept handler and CloseUI already mark the start and end of a trade. I put the check in OnTradeCancel because the unexpected call comes from the server; CloseUI itself stays an unconditional teardown for its other use.

Take OnTradeCancel(false) with no trade open. At present it hides the mini inventory and shows the map scene; with the check it does nothing. OnTradeCancel(true) in the same state at present does the teardown and then raises the alert; afterwards it raises only the alert, because the isShowAlert test stays outside the new condition. After an accept, mIsTrading is true, so either value still closes everything as it does today, and a second TradeEnd finds the flag cleared.

In OnTradeAccept I set the flag before mScene.Hide, so a TradeEnd can still restore the scene if opening a panel fails partway. The extension is constructed anew with its scene, so the flag starts false; it still has to be checked that trade panels never outlive that instance. A test should pin down end without accept, accept then end, and two ends in a row, each with the alert on and off.

@@ -33,6 +33,9 @@
         private MapController cMap;
 
         private MapWorld mMap;
+
+        // True from the moment a trade is accepted until CloseUI has taken its panels down.
+        private bool mIsTrading = false;
 
         public TradeExtension(MapScene scene) : base(scene)
         {
@@ -96,11 +99,17 @@
             // hidden.
             GetPanel<MiniInventoryPanel>().OnHidePanel();
             mScene.Show();
+            mIsTrading = false;
         }
 
         private void OnTradeCancel(bool isShowAlert)
         {
-            CloseUI();
+            // TradeEnd can arrive with no trade open here, before one starts or after it was
+            // closed locally. The panels and the scene then stay as the player has them, and
+            // only the alert is shown if the server wants it.
+            if (mIsTrading)
+                CloseUI();
+
             if(isShowAlert)
                 AlertPanel.AlertShow(AlertPanel.AlertSize.SMALL, "คำขอแลกเปลี่ยน", "ผู้เล่นอีกฝ่ายยกเลิกการแลกเปลี่ยน", true);
         }
@@ -108,6 +117,8 @@
         private void OnTradeAccept(string traderName)
         {
             GetPanel<AnnouncementPanel>().Hide();
+            // Set before anything is hidden or opened, so that a TradeEnd can always undo it.
+            mIsTrading = true;
             // The map scene stays hidden while the trade panels are up, and CloseUI shows it
             // again.
             mScene.Hide();
